The pet form can show one photo and save another, or save none at all. If the camera or gallery file keeps coming back empty, the form still treats it as a valid photo, blanks the picture and lets the record be saved. If the user picks a photo while an existing pet is still loading, the loaded record silently discards it. An empty photo should be refused with the usual request to add one, keeping any earlier photo, and should count as missing on save. A photo chosen during loading must survive. Camera and gallery should behave identically.

The form makes a simple promise: the picture on screen is the picture that goes out with the record. I see two ways the present code breaks it. One is in how a captured or picked file becomes bytes, and the other is in what happens to those bytes when a loaded record arrives. Both concern the same field, Foto_1, so I treat them as one piece of work.

Take the reading first. TakePicture and PickPicture each hold their own copy of the same sequence: copy the stream into memory, make ten passes that re-read while the buffer is empty, dispose the file, assign Foto_1, build an image source, and set HasImage. Nothing checks the buffer once the passes are over. The comment in TakePicture even says that if every read stays empty, Foto_1 becomes a zero-length array, and the code then carries on as if that were a photo.

The consequence shows up in the save check. GuardarCommand complains about a missing photo only when Foto_1 is null and Foto1 is blank. A zero-length array is not null, so it satisfies the condition meant to catch exactly this case. The user has waited about ten seconds, sees an empty picture area, and can still post a pet without any image data.

A concrete run makes this plain. Suppose the file yields 0 bytes on every read and Foto1 is blank. Today there is one initial read, then ten re-reads each followed by a one-second wait, after which Foto_1 is an array of length 0, HasImage is true and the photo check passes. With the new code there are the same eleven reads and ten waits, but the result is recognised as empty: the alert asking for a photo appears and Foto_1, Image and HasImage keep whatever they held before.

Keeping the earlier values matters as much as the alert. Someone may already have a good photo and try to retake it. Today an unreadable second attempt overwrites the good bytes with nothing. The new code returns before touching any of the three properties, so a failed retake costs the user nothing but the wait.

An ordinary file should feel no different. If the first read gives 48,213 bytes, the present loop spins through its ten passes without waiting, and Foto_1 receives those bytes. In the new version the loop condition is false from the start, so the same 48,213 bytes arrive after one read and no delay.

There is a small timing shift in the middle case, where the first read is empty and the second succeeds. At present the second read happens immediately and the one-second wait comes after it, when it no longer serves any purpose. I put the wait before each re-read, so the file gets time to be written before I look again. The total is still one second for that input, and the ceiling remains ten waits.

I could fix the empty case by adding a length check to both methods, and that would be the smaller change. But the two copies would then each need the check, the alert and the early return, and the next adjustment would again have to be made twice. Since both methods already have a MediaFile in hand at the same point, I prefer a single UsarFoto that takes it from there, with LeerFoto doing only the reading. What remains in each public method is the part that really differs, namely how the file is obtained.

Moving the file's lifetime into LeerFoto also tidies an exception path. Today file.Dispose() runs only if the copy finishes, so a stream that throws leaves the file undisposed. A using block around the whole read covers that. I do not catch the exception itself: the methods let it propagate today, and deciding how to present such failures is a separate question. The page calls both methods without awaiting them, so their names and Task return types need to stay as they are.

The second break is in the success branch of Buscar, which assigns res.Result straight to Mascota. If the user has chosen a photo before that callback runs, the bytes sit on the object being replaced. Image is not reset there, so the screen keeps showing the new photo while the record behind it has whatever the service returned. If that record has a non-blank Foto1, saving passes the check and the new photo is quietly lost. Whether the loading state blocks the photo menu on the page still has to be checked, but the view model should not depend on that.

So before the assignment I copy the existing bytes onto the incoming record. Doing it before rather than after means the property notice for Mascota goes out with the photo already in place. With 48,213 bytes chosen during the load, the present line leaves the loaded record's own Foto_1 in force, while the new one carries those 48,213 bytes over. If nothing was chosen, the incoming record is left as it came. The opposite order needs no special handling, because UsarFoto looks up Mascota only after reading finishes and so writes to whichever record is current.

I considered holding the chosen bytes in a separate field and merging them at save time. That would introduce a second place where the photo lives, and anything reading Foto_1 directly would see the wrong answer in between. Keeping Foto_1 as the only holder is simpler. Both the load and the save check need to ask the same question, whether there are real bytes, so I give that question one private property, TieneBytesDeFoto, instead of spelling out the null and length test twice.

Using it in GuardarCommand also closes the case where an empty array reaches Foto_1 from somewhere other than the camera or gallery, for instance on a loaded record. Such a record with a blank Foto1 is now asked for a photo, which is the intended effect of that check. A record with a non-blank Foto1 still passes without new bytes, so editing a pet that already has a stored photo works as before. For the refusal message I reuse the AgregeUnaFotoDeLaMascota resource, since the view model already uses that key, and a new key would have to be added to the resource files as well.

Tests should pin down four things. A file that is always empty leaves Foto_1, Image and HasImage alone and raises the alert, for both sources. A file that is empty once and then filled ends up in Foto_1 complete. Bytes present before a successful load are still on Mascota after it, with the other loaded fields intact. And the save check rejects a zero-length Foto_1 with a blank Foto1 while accepting it when Foto1 has text. The media plugin and the alert are reached through static members, so some of this probably needs a device run unless those are wrapped first.

@@ -2,7 +2,8 @@
  * Backs a form that creates or edits a pet record, held in Mascota as a RegistrosUser. Passing an
  * id to the constructor selects edit mode: the id is stored, Buscar starts without being awaited,
  * and the loaded data arrives later through property notices. Photos come from the camera or the
- * gallery and are read fully into a byte array. That array is stored on Mascota.Foto_1 and shown
+ * gallery and are read fully into a byte array. Unless it is empty, that array is stored on
+ * Mascota.Foto_1, where it survives a load that finishes later, and is shown
  * through Image. GuardarCommand checks the required fields before Guardar posts the record, and
  * only a new record is announced over MessagingCenter.
  */
@@ -164,6 +165,12 @@
                 }
                 else
                 {
+                    // A photo chosen while the record was loading belongs to the placeholder, so
+                    // it is moved to the loaded record before that record is shown.
+                    if (TieneBytesDeFoto)
+                    {
+                        res.Result.Foto_1 = Mascota.Foto_1;
+                    }
                     Mascota = res.Result;
                     // A non-empty Certificado or UrlCertificado sets the matching flag. Null and
                     // empty strings both count as absent.
@@ -211,41 +218,7 @@
                 return;
             }
 
-            byte[] fileBytes = null;
-            using (var memoryStream = new System.IO.MemoryStream())
-            {
-                // The loop always makes ten passes. It re-reads the file and waits one second only
-                // while the buffer is still empty. An empty first read is therefore retried up to
-                // ten times, about ten seconds, while a non-empty read passes through with no
-                // delay. If every read stays empty, Foto_1 becomes a zero-length array.
-                var counter = 0;
-                using (var photoStream = file.GetStream()) photoStream.CopyTo(memoryStream);
-                fileBytes = memoryStream.ToArray();
-                while (counter < 10)
-                {
-                    if (fileBytes.Count() == 0)
-                    {
-                        using (var retryStream = file.GetStream()) retryStream.CopyTo(memoryStream);
-                        fileBytes = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    counter++;
-                }
-            }
-            // The file is disposed only after the copy, because the loop may still reopen its
-            // stream.
-            file.Dispose();
-
-            // Foto_1 carries the bytes to Guardar. Image reads the same array but opens a fresh
-            // MemoryStream each time the image source asks, so it can be read more than once.
-            Mascota.Foto_1 = fileBytes;
-            var img = ImageSource.FromStream(() =>
-            {
-                return new System.IO.MemoryStream(fileBytes);
-            });
-            Image = img;
-
-            HasImage = true;
+            await UsarFoto(file);
         }
 
         /// <summary>
@@ -281,35 +254,7 @@
                 return;
             }
 
-            // Uses the same read-and-retry as TakePicture: ten passes, with one-second waits only
-            // while the buffer is empty.
-            byte[] fileBytes = null;
-            using (var memoryStream = new System.IO.MemoryStream())
-            {
-                var counter = 0;
-                using (var photoStream = file.GetStream()) photoStream.CopyTo(memoryStream);
-                fileBytes = memoryStream.ToArray();
-                while (counter < 10)
-                {
-                    if (fileBytes.Count() == 0)
-                    {
-                        using (var retryStream = file.GetStream()) retryStream.CopyTo(memoryStream);
-                        fileBytes = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    counter++;
-                }
-            }
-            file.Dispose();
-
-            Mascota.Foto_1 = fileBytes;
-            var img = ImageSource.FromStream(() =>
-            {
-                return new System.IO.MemoryStream(fileBytes);
-            });
-            Image = img;
-
-            HasImage = true;
+            await UsarFoto(file);
         }
 
         /// <summary>
@@ -351,6 +296,52 @@
             });
         }
 
+        /// <summary>
+        /// True when Mascota carries photo bytes. A zero-length array counts as no photo.
+        /// </summary>
+        private bool TieneBytesDeFoto => Mascota.Foto_1 != null && Mascota.Foto_1.Length > 0;
+
+        /// <summary>
+        /// Makes the file the current photo. An unreadable file is refused with an alert, and
+        /// Mascota, Image and HasImage keep their earlier values.
+        /// </summary>
+        private async Task UsarFoto(MediaFile file)
+        {
+            var fileBytes = await LeerFoto(file);
+            if (fileBytes.Length == 0)
+            {
+                var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(Helpers.TranslateExtension).GetTypeInfo().Assembly);
+                var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("AgregeUnaFotoDeLaMascota", ci), "OK");
+                return;
+            }
+
+            // Foto_1 carries the bytes to Guardar. Image opens a fresh MemoryStream over the same
+            // array each time the image source asks, so it can be read more than once.
+            Mascota.Foto_1 = fileBytes;
+            Image = ImageSource.FromStream(() => new System.IO.MemoryStream(fileBytes));
+            HasImage = true;
+        }
+
+        /// <summary>
+        /// Reads the whole file and disposes it. An empty read is retried up to ten times, one
+        /// second apart. The result is a zero-length array if every read stays empty.
+        /// </summary>
+        private async Task<byte[]> LeerFoto(MediaFile file)
+        {
+            using (file)
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                using (var photoStream = file.GetStream()) photoStream.CopyTo(memoryStream);
+                for (var intento = 0; intento < 10 && memoryStream.Length == 0; intento++)
+                {
+                    await Task.Delay(1000);
+                    using (var retryStream = file.GetStream()) retryStream.CopyTo(memoryStream);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
         #endregion
 
         #region RelayCommands
@@ -383,7 +374,7 @@
                     // The photo check passes if new bytes exist in Foto_1 or the record already
                     // has a Foto1 string. An edited record can therefore keep its stored photo
                     // without a new one being taken.
-                    if (Mascota.Foto_1 == null && string.IsNullOrWhiteSpace(Mascota.Foto1))
+                    if (!TieneBytesDeFoto && string.IsNullOrWhiteSpace(Mascota.Foto1))
                     {
                         await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("AgregeUnaFotoDeLaMascota", ci), "OK");
                         return;
